The hint supply on a board is fixed: every board starts with exactly three hints, the number is hard-coded, and there is no way to give the player more. Once the count reaches zero the hint button is disabled for good. Even if the count is raised later, the button never becomes usable again. We want to grant extra hints, for example as a reward, and the button and counter must follow. The starting number should be adjustable per scene, with an optional upper limit on how many hints a board can hold.

Today the controller sets `RemainedHintCount = 3` in `Awake`, and that literal is the whole hint budget. `UseHint` takes one hint away per press, no matter how many cells it fixes, and then calls `SetUI`. `SetUI` writes the count into `hintText` and, when the count equals zero, sets `hintButton.interactable = false`. No path in the class ever sets `interactable` back to true. No method adds to the count either. The only other writer is outside code assigning the public property.

Take a player who spends all three hints. The third press brings `RemainedHintCount` to 0, and `SetUI` disables the button. Now suppose a reward screen wants to give one more hint. It can assign `RemainedHintCount = 1`. The text still shows 0 until something calls `SetUI`, and the button stays disabled even after that, because the only branch in `SetUI` turns it off. The raw property can't serve as a grant. Nothing in the class lets a grant happen cleanly.

So the feature has three parts. The starting number becomes a serialized field that defaults to the current 3. An optional serialized maximum caps how many hints a board may hold. A public method adds hints, respects that cap and refreshes the UI. I also want to tell callers how many hints were really given, so a reward screen can say so. The method therefore returns the count actually added. A small read-only flag tells whether the board is already full, so the reward UI can decide whether to offer a hint at all.

For the cap, a value of 0 or less means "no limit", and I make that the default. With this default an existing scene behaves exactly as before. It starts with three hints, and nothing clamps a count restored from a save. I considered making the maximum default to the starting count. But then a grant on a fresh board would do nothing unless someone edited the inspector, which defeats the feature.

`SetUI` needs one real behavioural change. It should set `interactable` from `RemainedHintCount > 0` instead of only switching it off at zero. That single line covers both directions. For a count above zero it sets the button to true, which is probably its default state in the scene anyway, so nothing changes for the normal flow. At zero it disables the button as before. A negative count should not happen, but it now also disables the button, where the old check ignored it. That is the safer reading.

I keep the property's setter plain instead of having it call `SetUI`. `Awake` assigns the property. When the controller is built at runtime with `Add<HintButtonController>`, `Awake` runs before the button reference is injected afterwards, so a setter that touches the UI would hit an unassigned reference at that moment. The explicit grant method calls `SetUI` itself. Code that restores a saved count through the property stays as it is today. `MapChecker` assigns `RemainedHintCount = remainedHint` and calls `Init`, probably in that order. If so, `Init` ends in `SetUI` and now also re-enables the button for a restored count above zero.

Here is a worked example with the cap. Let `maxHintCount` be 5 and the current count 3, and call `AddHints(4)`. The room left is 5 − 3 = 2, so `Mathf.Min(4, 2)` gives 2. The count becomes 5, the text shows 5, the button is interactable, and the call returns 2. A second `AddHints(1)` computes a room of 0. It returns 0 without touching anything, and `IsHintFull` is true. With no cap, `AddHints(4)` on a count of 0 gives a count of 4. It returns 4 and turns the button back on. Today the same situation leaves the button dead at 0. Calls with zero or a negative amount return 0 and change nothing, so a caller can't use the grant to take hints away.

The inspector values also need guarding. A negative starting count makes no sense, and a cap below the starting count would leave a fresh board over its own limit. An `OnValidate` handles both. It clamps the starting count to at least 0 and raises a positive cap to at least the starting count. It runs only in the editor, so it costs nothing at play time. `Awake` then simply uses `startHintCount`. I rewrite the comment there so that it no longer promises a literal three but says where the number comes from.

Saving does not need new code here. The save calls that carry a hint count pass `hintButtonController.RemainedHintCount`, so after a grant the next save writes the new total. That save is probably the one a cell change triggers, or the end-of-board save. A grant by itself does not write to disk immediately. I think that is acceptable for a small feature, because the controller has no access to the life count that the save call also needs. The stored format is unchanged: it is still one integer for hints.

I considered the other knob the code suggests: making the per-board-size cells-per-hint thresholds in `Init` configurable as well. That serves a different purpose, tuning how strong a hint is rather than how many hints there are. So I leave `Init` and `UseHint` alone. The `UseHint` guard against pressing with zero hints stays. It now also matters for the newly re-enabled case, because a press before `SetUI` runs is still refused.

For tests, I would pin down these cases. `Awake` yields the serialized start count, 3 by default. `UseHint` down to zero disables the button. `AddHints(1)` afterwards sets the count to 1, the text to "1" and `interactable` to true, and returns 1. With a cap of 5 and a count of 3, `AddHints(4)` returns 2 and `IsHintFull` becomes true. A further grant returns 0 and leaves the count alone. Non-positive amounts return 0. With the cap at 0, `IsHintFull` is always false.

I also want a test that an unconfigured controller matches today's behaviour exactly. It should start at three, have no cap, and disable the button at zero. Everything the existing scene setup passes in should still compile and work: the `UseHint` callback on the button, `Init`, and the property reads and writes from the map checker.

@@ -9,16 +9,39 @@
     [SerializeField] private LogicHintGroupController logicController;
     [SerializeField] private Button hintButton;
     [SerializeField] private Text hintText;
+    // Hints every board starts with.
+    [SerializeField] private int startHintCount = 3;
+    // Most hints a board can hold once extra ones are granted; 0 or less means no limit.
+    [SerializeField] private int maxHintCount = 0;
 
     int checkCellCount;
 
     public int RemainedHintCount { get; set; }
 
+    // True when a hint limit is set and the board already holds that many hints.
+    public bool IsHintFull
+    {
+        get { return maxHintCount > 0 && RemainedHintCount >= maxHintCount; }
+    }
+
     private void Awake()
     {
-        // Each board starts with 3 hints; a hint press uses one regardless of how many cells it
-        // fixes.
-        RemainedHintCount = 3;
+        // Each board starts with startHintCount hints (3 unless set in the inspector); a hint press
+        // uses one regardless of how many cells it fixes.
+        RemainedHintCount = startHintCount;
+    }
+
+    private void OnValidate()
+    {
+        if (startHintCount < 0)
+        {
+            startHintCount = 0;
+        }
+
+        if (maxHintCount > 0 && maxHintCount < startHintCount)
+        {
+            maxHintCount = startHintCount;
+        }
     }
 
     public void Init()
@@ -115,13 +138,35 @@
         MonoSingleton<SoundMgr>.Instance.PlayEfx("hint");
     }
 
+    // Grants extra hints (for example as a reward) and returns how many were actually added.
+    // The grant stops at maxHintCount when a limit is set.
+    public int AddHints(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int added = amount;
+        if (maxHintCount > 0)
+        {
+            added = Mathf.Min(amount, maxHintCount - RemainedHintCount);
+            if (added <= 0)
+            {
+                return 0;
+            }
+        }
+
+        RemainedHintCount += added;
+        SetUI();
+        return added;
+    }
+
     private void SetUI()
     {
         hintText.text = RemainedHintCount.ToString();
 
-        if (RemainedHintCount == 0)
-        {
-            hintButton.interactable = false;
-        }
+        // Disabled when no hints are left, and usable again once hints are granted.
+        hintButton.interactable = RemainedHintCount > 0;
     }
 }
